The radio group's value and its checked button can drift apart. Clicking the button that is already selected clears it, so nothing is checked while the value stays. A button registered without being listed is never unchecked when another is picked. Listeners hear of a change before the buttons settle, and one change can reach them twice when equal values are separate objects. A replaced or cleared binding still reaches the group. We want one dependable selection: clicks never empty it, every registered button follows the value, listeners hear each real change once, afterwards, and only the current binding counts.

The group keeps its selection in two places: the `CurrentValue` property and the `Checked` state of each button. Everything that goes wrong here is a path on which one of them moves and the other does not, or on which somebody is told about a move while it is half done. I want to treat the setter, the registration and the button handler as one mechanism rather than patch a single symptom.

The most visible path is a click on the selected button. `RegisterRadioButton` sets `CheckOnClick` to true for every button, so the toolkit toggles on each click. The handler reacts only to a button becoming checked and leaves the value alone when one is unchecked. Take two registered buttons tagged "a" and "b" with "a" selected. Clicking "a" again leaves neither button checked, while `CurrentValue` still says "a". No radio group should allow that.

I see two cures. One is to let the toggle happen and have the handler check the button again. That gives every other subscriber to the button's `CheckedChanged` a spurious off and on, and it also makes it impossible for code to clear a check deliberately. The other is to stop the toggle from happening: a checked button gets `CheckOnClick` false and an unchecked one gets it true. I take the second. In the example, clicking "a" then does nothing to its state, though its `Click` event still fires.

The natural place to maintain that is the button handler, because it runs on every change of state whatever caused it. Setting `CheckOnClick` to the opposite of `Checked` there means that a button which code unchecks becomes clickable again straight away, so it cannot end up stuck. I set it before assigning the value, since the assignment can run listeners that change the same button, and the nested call should have the last word. Registration needs the same line for the initial state.

The second weakness is in the setter. It compares by reference, while the loop matches tags with `object.Equals`. Suppose the value is a boxed 1, a button carries a boxed 2 as its `Tag`, and a binding pushes a separately boxed 2. The setter stores the pushed object, raises `CurrentValueChanged`, and then checks the matching button. That button's handler writes its own `Tag` back, which is a different object, so the setter runs again and raises the event a second time. One change produces two notifications.

Simply replacing the reference check with an equality check would cure the double notification, but it would also alter what the property returns: an equal object assigned later would be silently dropped, and its assignment would no longer reapply the button states as it does now. So I keep the early return for the identical object, store whatever comes in, bring the buttons into line, and let equality decide only whether listeners are told. With the boxed 1 and 2 above, the nested write stores the button's `Tag`, finds it equal and stays quiet; the outer call raises the event once.

The consequence for callers is that assigning a fresh boxed 2 over a stored boxed 2 no longer raises `CurrentValueChanged` at all. That is the intended meaning of a change event, and the getter still returns the newest object. A listener that counts on being called for every push of an equal value would notice, and I consider that reliance unlikely.

The order of the notification matters as well. Today the event goes out before the loop, and the comment on `OnCurrentValueChanged` warns that handlers may see the previous selection. On a click from "a" to "b", a listener finds both buttons checked at that moment. I move the button update ahead of the event, so the same listener finds only "b" checked. Anything that inspects the old selection inside the handler would have to remember it itself, which I accept because the present intermediate state is not usable in any reliable way.

Re-entry still has to end. Checking a matching button writes its `Tag` into `CurrentValue`, which runs the update again, but that button is already checked, so no further event comes from it. If two buttons carry equal but separate tags, each is checked once and the nesting stops there. The loop reads the field rather than a captured value, so if a handler changes the selection halfway through, the remaining buttons follow the newest value.

Third, the update reaches only buttons in `RadioButtons`, while `RegisterRadioButton` accepts any button and never puts it in that list. Such a button can set the value but is not unchecked when another is chosen. Adding it to the list on registration, when it is not already there, closes that gap without a second collection. The field keeps its name and type, so code that fills it and then calls `Load` works as before.

A button may also arrive after the value is set. If its `Tag` equals the value it should show as checked, so registration now does that, while a button that arrives checked still takes over the value. I leave out the case where the value is null: untagged buttons would otherwise all light up on a group that has no selection yet. Given a value of "b" and an unchecked button tagged "b", registration leaves it unchecked today and checks it afterwards, with no notification because the value has not changed.

Growing the list during registration creates a hazard of its own. `Load` walks the list, and registering a checked button can raise `CurrentValueChanged`; a listener that registers another button at that point would invalidate the enumeration. Both loops therefore walk a copy made with `ToArray`. A button added meanwhile is brought into line by its own registration, so missing it in the copy does no harm.

Bindings show the same drift from outside. The setter subscribes to the new binding but never unsubscribes from the old one, so a replaced binding keeps calling into the group, and after assigning null there is no current binding left for that call to concern. The handler has to leave the old binding before the field moves on. I do not make assignment pull the new binding's data immediately; that would be a separate decision, and whether a fresh binding already holds meaningful data still has to be checked.

`UnregisterRadioButton` has to put `CheckOnClick` back to true, because otherwise a button released while selected would no longer toggle. The one side effect is that unregistering a button that was never registered also turns it on, which seems harmless. Tests should pin down a second click on the selected button, a single notification for an equal but separately boxed value with the buttons already settled, an unlisted button being unchecked, a late button picking up the value, and silence from a replaced or cleared binding.

@@ -1,9 +1,9 @@
 /*
  * Makes a set of ToolStripButtons act as a radio group whose value is the Tag of the checked
  * button. Buttons in RadioButtons are wired up by Load or RegisterRadioButton. Checking one of
- * them sets CurrentValue, which raises CurrentValueChanged and then checks every button whose Tag
- * equals the value and unchecks the rest. An ObjectBinding can also push values into CurrentValue
- * through its DataChanged event.
+ * them sets CurrentValue, which checks every button whose Tag equals the value, unchecks the rest
+ * and then raises CurrentValueChanged. Clicking the selected button again leaves it selected. An
+ * ObjectBinding can also push values into CurrentValue through its DataChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// CurrentValue updates the check state of every button listed here, but clicks are only
-        /// handled for buttons that have been registered.
+        /// handled for buttons that have been registered. Registering a button that is missing
+        /// here adds it.
         /// </summary>
         public List<ToolStripButton> RadioButtons = new List<ToolStripButton>();
 
@@ -33,8 +34,12 @@
                 {
                     return;
                 }
-                // On assignment, the new binding gets a DataChanged handler that copies its Data
-                // into CurrentValue.
+                // Only the assigned binding may drive CurrentValue, so the DataChanged handler
+                // moves from the old binding to the new one.
+                if (currentValueBinding != null)
+                {
+                    currentValueBinding.DataChanged -= new EventHandler(currentValueBinding_DataChanged);
+                }
                 currentValueBinding = value;
                 if (currentValueBinding != null)
                 {
@@ -60,36 +65,41 @@
             }
             set
             {
-                // This is a reference comparison, so two boxed values that are equal but separate
-                // objects still count as a change, while the loop below matches Tags with
-                // object.Equals. For example, a Tag of boxed 2 and a new boxed 2 pass this check
-                // but still match.
                 if (currentValue == value)
                 {
                     return;
                 }
+                // Two boxed values can be equal but separate objects. The newest object is always
+                // stored, but listeners are only told when the value itself is different.
+                bool changed = !object.Equals(currentValue, value);
                 currentValue = value;
-                OnCurrentValueChanged();
-                foreach (ToolStripButton c in RadioButtons)
+                UpdateRadioButtons();
+                if (changed)
                 {
-                    if (object.Equals(c.Tag, currentValue))
-                    {
-                        // Checking a button here raises its CheckedChanged handler, which writes
-                        // that button's Tag back into CurrentValue; the check at the top ends the
-                        // re-entry once the same Tag instance is stored.
-                        c.Checked = true;
-                    }
-                    else
-                    {
-                        c.Checked = false;
-                    }
+                    OnCurrentValueChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Runs before the buttons' check states are updated, so handlers may still see the
-        /// previous selection.
+        /// Checks every button whose Tag equals CurrentValue and unchecks the rest.
+        /// </summary>
+        private void UpdateRadioButtons()
+        {
+            // The loop walks a copy because a handler that runs meanwhile may register another
+            // button and so add to the list.
+            foreach (ToolStripButton c in RadioButtons.ToArray())
+            {
+                // Checking a registered button raises its CheckedChanged handler, which writes
+                // that button's Tag back into CurrentValue. The Tag equals the value, so this
+                // re-entry raises no second CurrentValueChanged, and it ends because the button
+                // is already checked by then.
+                c.Checked = object.Equals(c.Tag, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the buttons' check states are updated, so handlers see the new selection.
         /// </summary>
         public void OnCurrentValueChanged()
         {
@@ -108,19 +118,27 @@
         /// </summary>
         public void Load()
         {
-            foreach (ToolStripButton c in RadioButtons)
+            // Registering can run handlers that register further buttons, so walk a copy.
+            foreach (ToolStripButton c in RadioButtons.ToArray())
             {
                 RegisterRadioButton(c);
             }
         }
 
         /// <summary>
-        /// CheckOnClick lets a click toggle the button. A button that is already checked takes over
-        /// CurrentValue at once.
+        /// Adds the button to RadioButtons if it is not there yet and starts handling its clicks.
+        /// A button that is already checked takes over CurrentValue at once; an unchecked one is
+        /// checked if its Tag equals CurrentValue.
         /// </summary>
         public void RegisterRadioButton(ToolStripButton control)
         {
-            control.CheckOnClick = true;
+            // A click may check the button but not uncheck it; control_CheckedChanged keeps this
+            // setting up to date.
+            control.CheckOnClick = !control.Checked;
+            if (!RadioButtons.Contains(control))
+            {
+                RadioButtons.Add(control);
+            }
             // Removing the handler before adding it means that registering the same button again
             // leaves only one subscription.
             control.CheckedChanged -= new EventHandler(control_CheckedChanged);
@@ -129,14 +147,20 @@
             {
                 this.CurrentValue = control.Tag;
             }
+            // Without a value there is no selection yet, so untagged buttons are left alone.
+            else if (currentValue != null && object.Equals(control.Tag, currentValue))
+            {
+                control.Checked = true;
+            }
         }
 
         /// <summary>
-        /// Only stops handling the button's clicks; the button stays in RadioButtons and its
-        /// CheckOnClick setting is left as it is.
+        /// Only stops handling the button's clicks; the button stays in RadioButtons, and a click
+        /// toggles it on and off from then on.
         /// </summary>
         public void UnregisterRadioButton(ToolStripButton control)
         {
+            control.CheckOnClick = true;
             control.CheckedChanged -= new EventHandler(control_CheckedChanged);
         }
 
@@ -147,6 +171,9 @@
             {
                 return;
             }
+            // Clicking the selected button must not clear it, so only unchecked buttons toggle on
+            // click. This comes first because setting CurrentValue can change the button again.
+            control.CheckOnClick = !control.Checked;
             // Only a button becoming checked sets the value; when a button is unchecked,
             // CurrentValue stays as it is.
             if (control.Checked)
